Once an I-shape EWP handle has been saved, GetModel returns only the stored model. If a user then changes the series or a dimension, a caller has no way to get the model that the next save would write, and cannot tell which values differ from the stored ones. Callers should be able to request the model with unsaved values included, and to get the property names of the shape values that are not yet stored. For a never-saved material, that means every shape value. Design data stays out of scope. GetModel without arguments must return what it returns today, and saving must behave as before.

GetModel has two branches. When Provider is not null, it returns Provider.Material cast to UDMIShapeEWP, and otherwise it builds a new UDMIShapeEWP from the properties of the handle. The comment above the first branch says openly that unsaved edits are not included. So the method answers the question "what is stored", and it answers "what does this handle hold" only while nothing is stored.

That leaves a gap for a handle that was loaded from a provider and then changed. The values are readable one at a time on the handle, and the exchange code in the business layer already reads Series from it that way. But nothing assembles them into a UDMIShapeEWP short of saving, and nothing says which of them differ from the stored material. A confirmation step before a save needs both answers.

Take a stored material whose Series is "A10", and a handle on which Series is set to "A20". Today GetModel() returns the stored model, so its Series is "A10", and the new value is lost to the caller without any hint. With the new overload, GetModel(true) sees a provider and an altered handle, builds the model from the handle, and returns Series "A20". GetModel() and GetModel(false) still return the stored model with "A10".

For the same handle, GetUnsavedChanges returns a list with the single entry "Series", provided nothing else was touched. If FlangeDepth is changed as well, the list is "FlangeDepth", "Series", because the names follow the order of the UDMIShapeEWP constructor arguments. That fixed order makes the result easy to display and easy to assert on.

The second case is a handle without a provider. GetModel() already builds the model from the handle there, and both values of the new argument do the same. GetUnsavedChanges has nothing to compare with, so it returns all 13 names, from OriginalName to MaxLength. I prefer that to an empty list, because an empty list would say that everything is stored when in fact nothing is.

I considered changing GetModel itself so that it always reflects the handle. That is the simplest option, but existing callers get the stored model today and may rely on it, for instance to compare before and after. A separate overload with a bool keeps the old answer for them and makes the choice explicit at the call. I also prefer an overload to an optional parameter, because the parameterless method keeps its signature.

The condition for building a fresh model should match the one that CommitShape uses. CommitShape writes when Altered is true or Provider is null, and the overload builds from the handle in the same two situations once unsaved values are requested. If it ignored Altered and always built a new object, an untouched handle would give a copy instead of the stored instance, for no benefit.

The argument list of the UDMIShapeEWP constructor stands twice, once in CommitShape and once in GetModel. A preview is only worth something if it is exactly what gets written, so both should go through one private method, CreateModel. If someone later adds a value to the model, the preview and the save then cannot drift apart. CommitShape passes the same arguments in the same order as before, so what it writes does not change.

For the comparison I need the stored values in the same form as the current ones. I could compare against the properties of the UDMIShapeEWP model, but the handle does not use the same names throughout: the model's weight argument is probably what the handle exposes as MassPerLength. The internal constructor that takes a provider already turns the stored material into a handle. Building a second handle from Provider gives two objects of the same type, and each value is read from both with the same lambda.

That temporary handle is cheap as far as this constructor goes. It casts the material, takes the series and registers the property information, and it creates no design data collection. I want a comment there that records this, because someone might later load design data in that constructor without knowing that it is also used for a comparison. The base constructor probably only copies values too, but I should check that it subscribes to nothing on the provider.

Equality goes through EqualityComparer<T>.Default, so strings, floats and the bool need no code of their own. Floats are compared exactly, which is right here because a value that was loaded and never touched is bit for bit the stored one. ApplicationGroup relies on its own notion of equality. If it is a class without value equality, two equal groups held in different instances would be reported as different, so that type has to be checked.

The list and Altered do not always agree. If Series goes from "A10" to "A20" and back to "A10", Altered probably stays true, so a save would still write, while GetUnsavedChanges returns an empty list. I think that is correct: the list describes differences in value, not whether something was touched. For the same reason I do not use it to decide whether CommitShape writes, since that would change when a save happens. An empty string against a stored null does count as a difference, because the model to be written differs as well.

Key is left out of the list because it identifies the material and is not something a user changes on the handle. Design data is left out as well: it has its own collection, and UDMIShapeEWP takes no design data in its constructor. The documentation comment on the new method should say this, so that an empty list is not read as proof that the design data is unchanged too. The comment in GetModel about unsaved edits has to be reworded, since it is now true only for one value of the argument.

Tests should pin down the stored case first: after Series changes, GetModel() still gives the old series, GetModel(true) gives the new one, and the list holds only "Series". On an untouched handle, GetModel(true) should return the same instance as GetModel(), with an empty list. A handle without a provider should report all 13 names in constructor order. Finally, a test should change a value, take GetModel(true), save, and check that the stored model carries the same values as the preview, because that agreement is the point of the feature.

@@ -5,7 +5,9 @@
  * design-usage properties for generic property access. RollbackShape reloads values from the
  * provider, or resets them when there is none, and then rolls back the design data. CommitShape
  * writes a new UDMIShapeEWP model through Update or InsertIShape when needed, then commits the
- * design data against the resulting provider.
+ * design data against the resulting provider. GetModel can include unsaved values, and
+ * GetUnsavedChanges names the shape values that differ from the stored material, so a caller can
+ * see what a commit would write before it runs.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -35,6 +37,19 @@
 
         #region Static
         public static MaterialType Type => MaterialType.IShapeEWPUDM;
+
+        /// <summary>
+        /// Adds name to names when the value returned by read differs between the two handles, or
+        /// when stored is null because the material has never been saved.
+        /// </summary>
+        private static void AddIfUnsaved<T>(ICollection<string> names, string name, UDMIShapeEWPHandle current,
+            UDMIShapeEWPHandle stored, Func<UDMIShapeEWPHandle, T> read)
+        {
+            if (stored == null || !EqualityComparer<T>.Default.Equals(read(current), read(stored)))
+            {
+                names.Add(name);
+            }
+        }
         #endregion Static
 
         #region IMaterialHandle Implementation
@@ -91,6 +106,8 @@
             // throws InvalidCastException.
             UDMIShapeEWP material = (UDMIShapeEWP)materialProvider.UDMIShape;
             _series = material.Series;
+            // No design data collection is created here. GetUnsavedChanges builds a temporary
+            // handle through this constructor only to read the stored shape values.
             DefinePropertyInfo();
         }
 
@@ -213,8 +230,7 @@
             if (Altered || (Provider == null))
             {
                 IUDMIShapeCategoryProvider parentProvider = (IUDMIShapeCategoryProvider)parentProviderBase;
-                UDMIShapeEWP material = new UDMIShapeEWP(Key, OriginalName, Description, ApplicationGroup, IsObsolete,
-                FlangeDepth, Grade, ManufactureDepth, ManufactureWidth, Series, Treatment, WebThickness, MassPerLength, MaxLength);
+                UDMIShapeEWP material = CreateModel();
                 // An existing provider is updated in place; otherwise the parent category inserts
                 // a new one.
                 materialProvider = Provider != null
@@ -235,15 +251,36 @@
             return materialProvider;
         }
 
+        /// <summary>
+        /// Returns the stored model when there is a provider, without unsaved edits on this handle.
+        /// </summary>
         public UDMIShapeEWP GetModel()
         {
-            // With a provider, the stored model is returned and unsaved edits on this handle are
-            // not included.
-            if (Provider != null)
+            return GetModel(false);
+        }
+
+        /// <summary>
+        /// Returns the model of this material. When includeUnsaved is true, the result is the model
+        /// that CommitShape would write, or the stored one if the handle is not altered.
+        /// </summary>
+        public UDMIShapeEWP GetModel(bool includeUnsaved)
+        {
+            // Unsaved edits are left out unless the caller asks for them. Without a provider there
+            // is no stored model, so the handle's own values are used in either case.
+            if (Provider != null && !(includeUnsaved && Altered))
             {
                 return (UDMIShapeEWP)Provider.Material;
             }
 
+            return CreateModel();
+        }
+
+        /// <summary>
+        /// Builds a model from the current values. CommitShape and GetModel share it, so a preview
+        /// always matches what is written.
+        /// </summary>
+        private UDMIShapeEWP CreateModel()
+        {
             return new UDMIShapeEWP(Key, OriginalName, Description, ApplicationGroup, IsObsolete,
                 FlangeDepth, Grade, ManufactureDepth, ManufactureWidth, Series, Treatment, WebThickness, MassPerLength, MaxLength);
         }
@@ -259,5 +296,34 @@
         }
         #endregion UDMIShapeHandle Implementation
 
+        #region Unsaved Changes
+        /// <summary>
+        /// Returns the property names of the shape values that differ from the stored material, in
+        /// the order of the model's constructor. Every name is returned when the material has never
+        /// been saved. Design data is not covered.
+        /// </summary>
+        public IList<string> GetUnsavedChanges()
+        {
+            UDMIShapeEWPHandle stored = Provider == null ? null : new UDMIShapeEWPHandle(Provider);
+            List<string> names = new List<string>();
+
+            AddIfUnsaved(names, nameof(OriginalName), this, stored, h => h.OriginalName);
+            AddIfUnsaved(names, nameof(Description), this, stored, h => h.Description);
+            AddIfUnsaved(names, nameof(ApplicationGroup), this, stored, h => h.ApplicationGroup);
+            AddIfUnsaved(names, nameof(IsObsolete), this, stored, h => h.IsObsolete);
+            AddIfUnsaved(names, nameof(FlangeDepth), this, stored, h => h.FlangeDepth);
+            AddIfUnsaved(names, nameof(Grade), this, stored, h => h.Grade);
+            AddIfUnsaved(names, nameof(ManufactureDepth), this, stored, h => h.ManufactureDepth);
+            AddIfUnsaved(names, nameof(ManufactureWidth), this, stored, h => h.ManufactureWidth);
+            AddIfUnsaved(names, nameof(Series), this, stored, h => h.Series);
+            AddIfUnsaved(names, nameof(Treatment), this, stored, h => h.Treatment);
+            AddIfUnsaved(names, nameof(WebThickness), this, stored, h => h.WebThickness);
+            AddIfUnsaved(names, nameof(MassPerLength), this, stored, h => h.MassPerLength);
+            AddIfUnsaved(names, nameof(MaxLength), this, stored, h => h.MaxLength);
+
+            return names;
+        }
+        #endregion Unsaved Changes
+
     }
 }
